The message processor is only checked against one way of receiving data: a single frame cut two bytes in, inside its length prefix. TCP promises nothing about where a receive ends, so a frame can also break inside its body, and one receive can carry the end of one message together with the start of the next, or two whole messages. Please cover those cases for two consecutive frames. Each message must come out once, in order, with its own data, and no sooner than its last byte has arrived. The existing split case should stay.

The present test builds one frame with data 1, 2, 3, hands the processor its first two bytes, then hands over the rest, and expects exactly one message with those three data bytes. It is a good case, because two bytes is half of the four-byte length and the processor has to remember a partial prefix. It is also the only shape of delivery this test exercises. The cut is written into the calls as the constant 2, and there is never a second frame in play.

A stream socket has no notion of messages, so the boundaries the processor sees are arbitrary. A cut after byte 4 leaves a complete length with no body, a later cut leaves a partial body, and a busy connection will put bytes of two messages in the same buffer. The last shape is the most telling, since it needs the processor to carry on after completing a message instead of treating the rest of the buffer as finished. A processor that dropped those leftover bytes would satisfy the present assertions, because nothing ever follows the one frame.

The cheapest way to cover all of this is to put two frames back to back and cut the joined bytes at every position. Each cut below the first frame's length splits the first frame, either in its prefix or in its body. A cut exactly at that length gives one frame per receive. Every cut beyond it delivers a whole first frame plus part of the second. Letting the cut run up to the full length adds the case of both frames in one receive, where there is no second call to make, so I skip the call and avoid passing an empty buffer whose handling is a separate question.

I considered turning the existing test into a parameterised one with a handful of fixed cuts. That names the failing cut nicely in the runner, but fixed numbers past the prefix depend on how many bytes the body takes, which I would rather not write into the test. A loop over the actual array length stays right if the message encoding grows. The price is that a failure inside the loop does not say which cut it was on; a debugger answers that quickly, and I accept it for a test this small.

Timing deserves an assertion as well as the final result. After the first receive, the count should be 0 while the first frame is incomplete, 1 once it is complete, and 2 only when everything has arrived. Without this, a processor that held a finished message back until more bytes turned up would still reach two messages at the end. The same idea sharpens the existing case: after its two bytes nothing should have been raised yet, so I check that the list is empty at that point.

Take a cut of 2. The first receive holds half a prefix, the expected count is 0, and the second receive brings it to 2. Under the present test the same cut ends with one message, as there is only one frame. Now take a cut two bytes past the first frame: the first receive must raise the message with 1, 2, 3 and keep half of the next prefix, and the second must raise the one with 4, 5. The present test has no input that reaches that state. The two payloads differ in both content and length, so a swap, a repeat or a length carried over from the previous frame shows up in the data comparison.

Each cut gets a fresh processor and a fresh list, otherwise leftovers from one round could hide or cause a failure in the next. Every call still passes an array holding just its own bytes with offset 0, as the existing test does, so I am not adding any claim about nonzero offsets.

Three frames are now needed across the two tests, so building one from its data bytes moves into a small shared helper that makes the same serializer call with the same prefix style and field number. The file's opening comment describes only the split inside the prefix and has to mention the two-frame case too. The processor probably already copes with every cut, but that still has to be checked by running the test; if a cut fails, the fault belongs in the processor and the assertion should stand.

@@ -3,8 +3,8 @@
  * checks that nested lists and dictionaries survive and that every type in the serializer's
  * private type table deserializes to a non-null value from its default. It also checks that
  * NetworkMessage frames carry a four-byte little-endian length, and that the message processor
- * joins a frame split inside that prefix. Deserializing into an existing GameDataModel must fill
- * that same instance.
+ * joins a frame split inside that prefix and tells two frames apart wherever a receive cuts them.
+ * Deserializing into an existing GameDataModel must fill that same instance.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bytes of one frame, length prefix included, for a message carrying the given data.
+    /// </summary>
+    static byte[] Frame(byte[] data)
+    {
+        NetworkMessage message = new NetworkMessage { MessageType = NetworkMessageTypes.SphereServerResponse, Data = data };
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            new MnMSerializer().SerializeWithLengthPrefix(buffer, message, typeof(NetworkMessage), PrefixStyle.Fixed32, 0);
+            return buffer.ToArray();
+        }
+    }
+
     [Fact]
     public void ModelWithListsAndDictionariesRoundTrips()
     {
@@ -147,12 +160,7 @@
     [Fact]
     public void AFrameThatArrivesSplitInsideItsLengthPrefixIsReadAsOneMessage()
     {
-        byte[] frame;
-        using (MemoryStream buffer = new MemoryStream())
-        {
-            new MnMSerializer().SerializeWithLengthPrefix(buffer, new NetworkMessage { MessageType = NetworkMessageTypes.SphereServerResponse, Data = new byte[] { 1, 2, 3 } }, typeof(NetworkMessage), PrefixStyle.Fixed32, 0);
-            frame = buffer.ToArray();
-        }
+        byte[] frame = Frame(new byte[] { 1, 2, 3 });
         var read = new List<NetworkMessage>();
         // The processor takes raw receive buffers and raises OnMessage for each complete frame.
         var processor = new iMessageProcessor(new iTcpNetworkClient());
@@ -160,9 +168,39 @@
 
         // Each receive hands over a buffer of its own bytes.
         processor.ReadIncomingMessage(frame[..2], 0, 2);
+        Assert.Empty(read);
         processor.ReadIncomingMessage(frame[2..], 0, frame.Length - 2);
         Assert.Single(read);
         Assert.Equal(new byte[] { 1, 2, 3 }, read[0].Data);
+    }
+
+    [Fact]
+    public void TwoFramesCutAtAnyByteAreReadAsTwoMessagesInOrder()
+    {
+        byte[] first = Frame(new byte[] { 1, 2, 3 });
+        byte[] second = Frame(new byte[] { 4, 5 });
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+
+        // The last cut, at the full length, puts both frames into a single receive.
+        for (int cut = 1; cut <= both.Length; cut++)
+        {
+            var read = new List<NetworkMessage>();
+            var processor = new iMessageProcessor(new iTcpNetworkClient());
+            processor.OnMessage += read.Add;
+
+            processor.ReadIncomingMessage(both[..cut], 0, cut);
+            // A message is raised once the last byte of its frame is in, and not before.
+            int complete = cut == both.Length ? 2 : cut >= first.Length ? 1 : 0;
+            Assert.Equal(complete, read.Count);
+            if (cut < both.Length)
+                processor.ReadIncomingMessage(both[cut..], 0, both.Length - cut);
+
+            Assert.Equal(2, read.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, read[0].Data);
+            Assert.Equal(new byte[] { 4, 5 }, read[1].Data);
+        }
     }
 
     [Fact]
